Map metadata can carry annotations with their own coordinates, but the center and the deltas stay null unless the caller works them out by hand. That is easy to get wrong, above all for points on both sides of the 180 degree meridian, where plain minimum and maximum give a region nearly as wide as the world. Callers should be able to ask the metadata to set its region from its annotations, with an optional margin in degrees, and to learn when no annotation has a usable position. Nothing should change for callers who do not ask, including the bytes written.

The metadata holds two kinds of information about the same map. One is a region, made of CenterLatitude, CenterLongitude and the two deltas. The other is the Annotations list, where each element has its own nullable Latitude and Longitude. Nothing ties the two together. The comment over the scalars says a missing field stays null and that Serialize writes a field only when HasValue is true, so someone who fills only the annotations sends a map with points and no region at all.

The need is therefore arithmetic that belongs next to the data. A caller can do it today, since every property is public, but each caller has to decide what to do about annotations without coordinates, about values outside the globe, and about longitudes that wrap. The last of these is the one most likely to be missed, because the simple version looks right for nearly every city and fails only near the 180 degree meridian.

Take two annotations, one at latitude 10 and longitude 179, the other at latitude 14 and longitude -179. With the present class the four region properties remain null after both are added to the list. If the caller takes the minimum and maximum of the longitudes, the result is a center of 0 and a delta of 358, which is a view of almost the whole world centered on the wrong side of it. The points are really 2 degrees apart.

I want one public method on the metadata, FitRegionToAnnotations, which sets all four values. For the pair above with a margin of 1 it gives south 9 and north 15, hence CenterLatitude 12 and LatitudeDelta 6. For longitude the span from 179 eastward to 181 is 2, so the center is 180 and the delta with the margin on both sides is 4.

The obvious alternative is to fill the region automatically while serializing. I reject that because AIRichResponseSubMessage already passes its MapMetadata to Serialize, and a message which leaves the region null there would suddenly produce different bytes. A null region may well be a deliberate way of leaving the choice to the receiver. An explicit call keeps that choice with whoever builds the message, and the tags and their order are not involved at all.

For longitude I look for the widest empty gap around the circle instead of for extremes. Once the values are sorted, the region is everything except that gap. The starting candidate is the gap that runs from the last value, across the 180 degree meridian, to the first one, which is the ordinary case where the region does not wrap. If a gap between two neighbors is strictly wider, the region starts at the eastern neighbor and runs on past 180. Using a strict comparison means that a tie keeps the region that does not cross the meridian.

I could compute the span as 360 minus the gap, but adding and subtracting 360 around an arbitrary double can round, and for a single point that could leave a tiny negative delta. Tracking the west and east edges avoids this: without wrapping the span is simply last minus first, which is exactly zero for one point. The center is then west plus half the span, brought back by 360 when it exceeds 180. Longitudes 170, -170 and -160 give west 170, east 200, span 30 and a raw center of 185, which becomes -175.

Latitude does not wrap, so its extremes are correct. The margin can push an edge past a pole, though, so I clamp the edges to -90 and 90 before taking the center and the delta. A single point at latitude 89.5 with a margin of 1 gives edges 88.5 and 90, so the center moves to 89.25 and the delta is 1.5. Clamping the edges rather than the delta keeps the point inside and the region on the globe.

Some annotations cannot take part. Latitude and Longitude are both nullable, and an annotation may carry only a title or only one of the two. I put that decision on the annotation as HasPosition, which requires latitude within -90 to 90 and longitude within -180 to 180, bounds included. Comparisons on a nullable double are false when the value is null, and they are false for NaN as well, so the range test covers missing and meaningless values without separate checks. The property is internal, so the public shape of the annotation stays as it is for anything that might enumerate its public properties.

When no annotation qualifies, or the list is null, the method returns false and leaves the region alone. I prefer that to writing zeros, because a center of 0 and 0 is a real place and a receiver could not tell it from an intended one. It also prefers a region somebody set by hand over nothing. When at least one annotation qualifies, all four values are replaced together, since a center from one source with a delta from another describes no sensible area.

The margin is in degrees on each side instead of a fraction of the span. A fraction does nothing for a single annotation, whose span is zero, and that is precisely the case where a margin matters most. With the default margin of zero a lone point gets deltas of 0, which is exact but probably not a useful zoom, so the doc comment says so. A negative or NaN margin is refused with an ArgumentOutOfRangeException, because a negative one would cut annotations out of the region. An oversized margin is harmless: latitude stops at the poles and the longitude delta stops at 360.

One assumption deserves to be explicit. I take a delta to mean the full distance from one edge to the other, not the distance from the center to an edge. The names suggest that and it is the common meaning for a map span, but it still has to be checked against what the receiving side does. I state the meaning in the doc comment so that a wrong guess is at least easy to spot.

Tests should pin the pair across the meridian with its exact four values, the three-point case whose center lands on -175, and an ordinary pair such as longitudes 10 and 20 giving 15 and 10. They should also cover a single point with margin zero, an annotation with only a latitude being ignored beside a complete one, and 180 together with -180 giving a span of 0. For the refusal path, a list without usable positions should return false and keep a region set beforehand.

It is also worth a test that metadata on which the method is never called still has null region values and serializes as it does now. The remaining work is in comments: the overview at the top speaks only of reading and writing, and the notes on the scalars and on the list should point to the new method, so that someone filling in annotations finds it where they are already looking.

@@ -5,7 +5,9 @@
  * tag bytes, so bytes from Serialize decode back into equal field values. The variants differ only
  * in where a message ends: at the end of the stream, after a varint length prefix, or after a
  * length the caller supplies. The outer writer borrows a MemoryStream from ProtocolParser.Stack
- * and returns it when done, to measure each annotation before writing it.
+ * and returns it when done, to measure each annotation before writing it. Apart from the wire
+ * format, FitRegionToAnnotations can work out the map region from the annotations; neither the
+ * readers nor the writer call it, so the region is only ever filled in when a caller asks.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Each scalar is nullable so that a missing field stays null: readers set a value only when
-    /// its tag appears, and Serialize writes a field only when HasValue is true.
+    /// its tag appears, and Serialize writes a field only when HasValue is true. The center and the
+    /// deltas describe one region in degrees; FitRegionToAnnotations sets all four together.
     /// </summary>
     public double? CenterLatitude { get; set; }
     public double? CenterLongitude { get; set; }
@@ -25,7 +28,8 @@
     public double? LongitudeDelta { get; set; }
     /// <summary>
     /// Repeated field: every tag 42 in the input adds one annotation, in input order, and Serialize
-    /// writes one tag 42 record per element.
+    /// writes one tag 42 record per element. Changing the list does not move the region; call
+    /// FitRegionToAnnotations afterwards if it should follow.
     /// </summary>
     public List<AIRichResponseMapAnnotation> Annotations { get; set; }
     public bool? ShowInfoList { get; set; }
@@ -306,6 +310,51 @@
     }
 
     /// <summary>
+    /// Sets the center and the deltas to the smallest region that holds every annotation with a
+    /// usable position, replacing any region set before. A delta is the full distance in degrees
+    /// from one edge of the region to the other.
+    /// </summary>
+    /// <param name="margin">
+    /// Degrees added on each side. With zero, a single annotation gives deltas of 0.
+    /// </param>
+    /// <returns>
+    /// False, with the region left as it was, when no annotation has a usable position.
+    /// </returns>
+    public bool FitRegionToAnnotations(double margin = 0d)
+    {
+      // Negated so that NaN is refused along with negative numbers.
+      if (!(margin >= 0d))
+        throw new System.ArgumentOutOfRangeException("margin", "Margin must be zero or more degrees");
+      if (Annotations == null)
+        return false;
+      double south = 90d;
+      double north = -90d;
+      List<double> longitudes = new List<double>();
+      foreach (AIRichResponseMapMetadata.AIRichResponseMapAnnotation annotation in Annotations)
+      {
+        if (!annotation.HasPosition)
+          continue;
+        south = System.Math.Min(south, annotation.Latitude.Value);
+        north = System.Math.Max(north, annotation.Latitude.Value);
+        longitudes.Add(annotation.Longitude.Value);
+      }
+      if (longitudes.Count == 0)
+        return false;
+      // The edges are clamped, not the delta, so the region stops at the poles and still holds
+      // every point.
+      south = System.Math.Max(-90d, south - margin);
+      north = System.Math.Min(90d, north + margin);
+      double center;
+      double span;
+      FitLongitudes(longitudes, out center, out span);
+      CenterLatitude = (south + north) / 2d;
+      LatitudeDelta = north - south;
+      CenterLongitude = center;
+      LongitudeDelta = System.Math.Min(360d, span + 2d * margin);
+      return true;
+    }
+
+    /// <summary>
     /// Serializes into a fresh MemoryStream and returns its contents as a new array.
     /// </summary>
     public static byte[] SerializeToBytes(AIRichResponseMapMetadata instance)
@@ -326,6 +375,35 @@
       var data = SerializeToBytes(instance);
       ProtocolParser.WriteUInt32(stream, (uint)data.Length);
       stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Finds the shortest stretch of longitude that holds all the given values, which may cross the
+    /// 180 degree meridian: 179 and -179 give a center of 180 and a span of 2, not 0 and 358.
+    /// Sorts the list, which must not be empty.
+    /// </summary>
+    private static void FitLongitudes(List<double> longitudes, out double center, out double span)
+    {
+      longitudes.Sort();
+      double west = longitudes[0];
+      double east = longitudes[longitudes.Count - 1];
+      // The stretch is the whole circle minus its widest empty gap. The first candidate is the gap
+      // across the meridian, from the last value round to the first.
+      double widestGap = west + 360d - east;
+      for (int i = 1; i < longitudes.Count; i++)
+      {
+        double gap = longitudes[i] - longitudes[i - 1];
+        if (gap > widestGap)
+        {
+          widestGap = gap;
+          west = longitudes[i];
+          east = longitudes[i - 1] + 360d;
+        }
+      }
+      span = east - west;
+      center = west + span / 2d;
+      if (center > 180d)
+        center -= 360d;
     }
 
     /// <summary>
@@ -342,6 +420,19 @@
       public double? Longitude { get; set; }
       public string Title { get; set; }
       public string Body { get; set; }
+
+      /// <summary>
+      /// True when both coordinates are set and lie on the globe. A comparison with null or NaN is
+      /// false, so those need no check of their own.
+      /// </summary>
+      internal bool HasPosition
+      {
+        get
+        {
+          return Latitude >= -90d && Latitude <= 90d
+            && Longitude >= -180d && Longitude <= 180d;
+        }
+      }
 
       public static AIRichResponseMapMetadata.AIRichResponseMapAnnotation Deserialize(Stream stream)
       {
